Serializing a type to CSV fails with a reflection exception as soon as the type has a value-type indexer or a value-type property that can only be set, even though its other properties are fine. Such members should simply not become columns. There is a related problem when the caller supplies the names: if an item lacks one of them, its later values move one column to the left and end up under the wrong header. A requested name that gives no readable value should leave its cell empty, as a null value does, so every row keeps matching the header.

The column choice rests on a single test, in two places: the loop that builds the header names when includeNames is true, and GetPropertyNames. Both take every public instance property whose PropertyType.IsValueType is true. That says something about the type of the value, but nothing about whether a value can be obtained. BindingFlags.GetProperty looks as if it narrows the list to readable properties, but GetProperties does not filter on it, so set-only properties and indexers come through as well.

The failure then appears in WriteItem. It finds the property by name and calls prop.GetValue(item) with no index arguments. For an indexer that throws TargetParameterCountException, and for a property without a getter it throws ArgumentException. Take an item with Id = 7, Total = 9 and an int indexer, which C# names Item by default. Today the names collected are Id, Item and Total in whatever order reflection returns them, and the call dies when it reaches Item. With the new test the names are Id and Total, and the row holds 7 and 9.

The second weakness sits in the same loop. When GetProperty returns null, nothing is appended for that name, and the existing comment admits that later values shift left. With the names Id, Code and Total and an item that has no Code, the header has three elements but the row gets only 7 and 9, so 9 lands under Code. That is worse than an exception, because the output looks valid. The row should get 7, a null element and 9.

I want one definition of a readable value that both name loops and WriteItem share, so a small private helper checks CanRead and that GetIndexParameters is empty. CanRead is deliberate: a public property with a non-public getter still reports true, and GetValue reads it today, so demanding a public getter would drop columns that currently work. I keep the two loops as they are and only tighten their conditions, since merging them is a separate cleanup.

For names passed in by the caller I considered letting an unreadable property keep throwing, or skipping it as a missing one is skipped now. Skipping would spread the misalignment, and throwing would treat two kinds of unusable name differently. Appending exactly one element per name is the simplest rule, and it makes the row width equal the number of names. The variable stays typed as object, so the same AppendElement call is used as before. It can already receive null from a nullable property without a value, so a missing value should look the same as a null one; that the builder writes an empty field for null is probable, but still has to be checked.

A few results change visibly. An empty list of a type with an indexer gets through today and has the indexer's name in its header; that name disappears. A row for an item that has none of the requested names used to get no elements before EndLine, and now gets one null element per name. Null items are still passed over by the existing item != null check.

One case remains as it is: type.GetProperty throws AmbiguousMatchException when a requested name matches several overloaded indexers. The generated names no longer include indexers, so this only concerns a caller who asks for such a name explicitly, and I leave that lookup alone. The ordinary case does not move either: a caller that serializes an item and expects the header Value followed by 1.5 gets the same text, because a plain readable property passes the new test.

Tests should pin down a type with an indexer and one with a set-only property, each with and without the header, plus a set of supplied names where the middle one is missing. The last should compare the complete text, since the position of the empty cell is what matters. A property with a private getter also deserves a case, so that nobody later tightens the helper and silently loses that column.

@@ -42,7 +42,8 @@
                                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)) {
                                         
 					// only include value types (no array or complex support)
-                    if (p.PropertyType.IsValueType) {
+					// that can be read, so the header matches the values written
+                    if (p.PropertyType.IsValueType && HasReadableValue(p)) {
                         names.Add(p.Name);
                     }
                 }
@@ -79,7 +80,9 @@
         /// <param name="propertyNames">The names of each property to write 
         /// which are also extracted from the instance.  If omitted, then
         /// the object type is checked to see which property names should
-        /// be used and no header line is written.
+        /// be used and no header line is written.  A name which the item
+        /// lacks, or whose property cannot be read, is written like a null
+        /// value so that each row stays aligned with the names.
         /// </param>
         /// <returns>Returns a serialized string in CSV format.</returns>
         /// <remarks>
@@ -139,16 +142,19 @@
                     // yes - check for value for each named property
                     for (int i = 0; i < propertyNames.Length; i++) {
 
-                        // verify the named property exists in the object instance
+                        // Lookup uses the runtime type, so properties of a derived type are
+                        // found.
                         PropertyInfo prop = type.GetProperty(propertyNames[i]);
-                        // A name the item lacks is skipped, and later values shift left in that
-                        // row. Lookup uses the runtime type, so properties of a derived type are
-                        // found.
-                        if (prop != null) {
-                            object val = prop.GetValue(item);
-                            // write element ...
-                            builder.AppendElement(val);
-                        } // if found
+                        object val = null;
+
+                        // verify the named property exists and can be read
+                        if (prop != null && HasReadableValue(prop)) {
+                            val = prop.GetValue(item);
+                        } // if readable
+
+                        // Write one element per name, even without a value, so that later
+                        // values stay in their own column.
+                        builder.AppendElement(val);
                     } // for properties
                     builder.EndLine();
                 } // if valid
@@ -159,7 +165,8 @@
         /// <summary>
         /// Collects public instance properties whose type is a value type, such as int, DateTime,
         /// enums or nullable types. Column order follows GetProperties, which is not guaranteed to
-        /// be declaration order.
+        /// be declaration order. Indexers and properties without a getter are left out, because
+        /// no value can be read from them.
         /// </summary>
         private static string[] GetPropertyNames(Type type) {
             List<string> names = new List<string>();
@@ -167,13 +174,21 @@
 			foreach (PropertyInfo prop in type
                 .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)) {
 
-                // only include value types (no array or complex support)
-                if (prop.PropertyType.IsValueType) {
+                // only include readable value types (no array or complex support)
+                if (prop.PropertyType.IsValueType && HasReadableValue(prop)) {
                     names.Add(prop.Name);
                 }
             }
             return names.ToArray();
         } // method: GetPropertyNames()
+
+        /// <summary>
+        /// Tells whether a value can be read from the property without index arguments. A
+        /// property with a non-public getter counts as readable.
+        /// </summary>
+        private static bool HasReadableValue(PropertyInfo prop) {
+            return prop.CanRead && prop.GetIndexParameters().Length == 0;
+        } // method: HasReadableValue()
 
         /// <summary>
         /// Returns the element type when the type is a generic list or array, otherwise the type.
